The number of loop air kits on offer depends on the tube diameter, but changing only the diameter leaves the old kit list in place. A shelf moved off a 4.0 diameter still offers a fourth kit. The kit choices should always match the current diameter, so nobody picks an invalid count.

InitializeLoopAir fills the fan types, the diameters and the kits in one go, and adds the fourth kit only if LoopAirTubeDiameter.Value equals 4.0f at that moment. The comment above that test admits that nothing reruns it when the diameter alone changes. In Initialize, the handler on ShelfTypeProperty.Changed calls InitializeOptions, and the system form has a similar one for its shelf support choice, but neither reacts to the diameter. The kit list therefore reflects whatever diameter was set at the last full rebuild.

Take a shelf whose diameter is 4.0 when the lists are built: the kits are 1, 2, 3 and 4. If the user then picks 6, the present code still offers all four; with the kits refilled on that change, the test fails for 6 and only 1, 2 and 3 remain. Going from 6 to 8 gives 1, 2 and 3 before and after. The diameter list comes from RangeMeasure(6, 8, 2), so 4.0 is probably a value already held by a shelf or the defaults rather than one picked from the list, which makes leaving 4.0 the case that matters most. A move to 4.0 by any other route gains the fourth kit in the same way.

I could hook the diameter to InitializeOptions like the other handlers, but that would refill every list for a change that only concerns the kits, and it would clear and republish the diameter choices from inside the diameter's own change event. Moving the kit part into its own method avoids both. InitializeLoopAir still calls it last, once the diameter choices are in place, so a full rebuild gives the same lists as today. Should publishing the diameter choices itself raise Changed, the kits are simply filled twice, which is harmless because the method clears first and never touches the diameter.

One point still has to be checked: what UpdateChoices does with a selected count of 4 once 4 is no longer offered. I leave the stored count alone here, since the range lists already rely on that shared behaviour. A test should build the property with a 4.0 diameter, expect four kits, set the diameter to 6 and expect three, then set it back to 4.0 and expect four again, all without touching the shelf type.

@@ -219,6 +219,9 @@
             // Every option list is rebuilt on each shelf type change, since most of them are read
             // from CurrentShelf and its abstract shelf.
             ShelfTypeProperty.Changed += delegate { InitializeOptions(); };
+            // The kit choices depend on the tube diameter, so they alone are refilled when it
+            // changes.
+            LoopAirTubeDiameter.Changed += delegate { InitializeLoopAirKits(); };
             // In the system form, a change of the system's shelf support choice also rebuilds
             // every option list.
             if (SystemProperty != null)
@@ -458,11 +461,18 @@
             LoopAirTubeDiameter.Clear();
             LoopAirTubeDiameter.Add(Utils.Data.DataFactory.RangeMeasure(6, 8, 2));
             LoopAirTubeDiameter.UpdateChoices();
+            InitializeLoopAirKits();
+        }
+
+        /// <summary>
+        /// Refills the kit choices for the current tube diameter. It runs with every full rebuild
+        /// and again whenever the diameter changes, and it must not modify the diameter itself.
+        /// </summary>
+        private void InitializeLoopAirKits()
+        {
             LoopAirKits.Clear();
             LoopAirKits.Add(Utils.Data.DataFactory.RangeInteger(1, 3));
             // A fourth kit is offered only if the tube diameter holds exactly 4.0 when this runs.
-            // This method is not hooked to diameter changes here, so the kit list is not rebuilt
-            // when only the diameter changes.
             if (LoopAirTubeDiameter.Value == 4.0f)
                 LoopAirKits.Add(4, "4");
             LoopAirKits.UpdateChoices();
